The notification address field of the rate card collection schedule is saved just as it was typed. Stray spaces, empty entries left by a doubled or trailing separator, and the same address entered twice all end up in the task's settings, and whatever sends the notices has to cope with them. When the settings are collected, the list should hold each address once, ignoring letter case, with no blank entries or surrounding whitespace. Order and the commas or semicolons people chose must be kept, and quoted display names must survive. The field may show the tidied list afterwards.

GetParameters takes the two flags and the address box and passes each control to GetParameter with its key. For the two checkboxes that is enough, because a checkbox only has two states. The address box is free text holding a list, and nothing in these lines looks at that text before it is handed over. Whatever the user typed is therefore what GetParameter probably reads from the box and returns.

Take the typed text "ann; ;Ann, bob;", with plain words standing in for addresses. Today the box still holds exactly that when GetParameter receives it: a blank entry, a second ann in different case, a trailing semicolon and some loose spaces. A sender that splits on separators then meets empty recipients and may send ann two copies. With the tidy step the box holds "ann,bob" before it is read. The comma comes from the text, since it is the separator typed directly before bob.

I want to do this in the view, because this is where the list is typed and where it leaves for storage. The sending side may have its own tolerance for messy input, but that still has to be checked, and it should not be the only protection. I work on txtEmail.Text rather than on the parameter object that comes back, because the text box is all I need and the key and return type then stay as they are. The visible consequence is that, if the page is shown again after collecting, the box displays the tidied list. That seems helpful rather than surprising.

The simplest version would be to split on both separators and join with one fixed character. I decide against it, because I don't know from here which separator the consumer expects, and turning a working semicolon list into a comma list could break a saved task. Instead each kept address after the first is preceded by the separator the user typed just before it. A list using only semicolons stays that way, and a mixed one keeps its mix, apart from separators that belonged to dropped entries.

A plain split has a second problem: display names. An entry such as "Smith, John" in quotes followed by a bracketed address contains a comma that separates nothing. If two people shared that surname, splitting inside the quotes would yield the same first fragment twice, and dropping the repeat would corrupt the second entry. So the scan walks the characters, flips a flag at each double quote and ignores separators while the flag is set. If a quote is never closed, the rest of the text becomes one entry and is kept, trimmed at its ends.

Repeats are compared with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in ordinary use don't treat it so, and the first spelling typed is the one retained. I don't judge whether an entry is a well-formed address: a view that silently discarded an odd-looking recipient would be worse than one that passes it on. Line breaks are not treated as separators either. One next to a comma or semicolon is trimmed away, while one between two addresses with no separator stays inside the entry, because I can't assume how the consumer reads it.

Some boundaries matter. An empty box gives an empty string, and so does text made only of spaces and separators, such as " ; ", which today is passed on as typed. A clean list like "ann;bob" comes out unchanged, while "ann; bob" loses only its space. The flags, the keys and the order of the returned array are untouched, and the comment at the top needs to mention the tidying. The scan needs the generic collections and text namespaces.

A test should pin down the example above, the empty and separator-only inputs, a semicolon list that keeps its semicolons, and two quoted names sharing a surname. It should also run the result through the step again and get the same text back, so that repeated saves are stable. Since the helper is private, the natural route is to set the box's text and inspect what GetParameters leaves in it.

@@ -1,10 +1,12 @@
 /*
  * Edits the settings of a scheduled Azure rate card collection: the addresses to notify and
  * whether to send a notice on failure and on success. SetParameters copies the three saved values
- * into their controls, and GetParameters reads them back under the same keys. The view makes no
- * service calls and binds no lists.
+ * into their controls, and GetParameters reads them back under the same keys, after tidying the
+ * typed address list. The view makes no service calls and binds no lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,10 +54,49 @@
             SetParameter(txtEmail, EMAIL_ADDRESSES_TO_NOTIFY);
         }
 
+        /// <summary>
+        /// Trims the entries of a comma or semicolon separated list and drops blank and repeated
+        /// ones. Order and typed separators are kept; separators inside quotes do not split.
+        /// </summary>
+        private static string TidyAddressList(string text)
+        {
+            var result = new StringBuilder();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            char separator = ',';
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text closes the last entry, even inside an open quote.
+                char current = i < text.Length ? text[i] : separator;
+                if (current == '"')
+                    quoted = !quoted;
+                if (i < text.Length && (quoted || (current != ',' && current != ';')))
+                    continue;
+
+                string address = text.Substring(start, i - start).Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    if (result.Length > 0)
+                        result.Append(separator);
+                    result.Append(address);
+                }
+
+                separator = current;
+                start = i + 1;
+            }
+
+            return result.ToString();
+        }
+
         public override ScheduleTaskParameterInfo[] GetParameters()
         {
             var notifyOnFailParameter = GetParameter(chkNotifyOnFail, NOTIFY_ON_FAIL);
             var notifyOnSuccessParameter = GetParameter(chkNotifyOnSuccess, NOTIFY_ON_SUCCESS);
+
+            // Tidy the box itself, so that it shows the same list that is returned.
+            txtEmail.Text = TidyAddressList(txtEmail.Text);
             var emailAddressesParreamer = GetParameter(txtEmail, EMAIL_ADDRESSES_TO_NOTIFY);
 
             // Returned in a fixed order: fail flag, success flag, then addresses.
